Log events that go to the HTTP endpoint carry only the project and release properties. Today the terminal and restaurant are identified only as Sentry tags. When several terminals report to the same log store, their entries cannot be told apart or filtered by terminal, restaurant or department code. Every event should carry the same terminal id, terminal name, restaurant name and department code, whatever sink receives it. Sentry should keep its current tags with the same names. The host details should be read once at startup, so every sink reports identical values.

Right now `InitializeLogger` builds one `LoggerConfiguration` with four `Enrich.WithProperty` calls: ProjectName, SourceName, ReleaseVersion and ReleaseType. It then writes to three sinks: the HTTP endpoint at `Consts.ElkUrl`, Sentry, and `IikoSink`. Host identification exists only inside the Sentry options lambda. There `AddIikoTags` calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` and puts TerminalId, TerminalName, RestaurantName and DepartmentCode into `options.DefaultTags`. Those four values never become event properties. The HTTP sink serialises the event's properties, not Sentry's tags, so an entry from one terminal looks just like an entry from any other.

The cause is structural. The host lookup lives inside a Sentry-specific callback, and its result is written only into a Sentry-specific collection. No other sink can reach it. The fix is to move the lookup out of the callback, keep the result in a local, and feed that local to both the enrichers and the Sentry tags.

I'll introduce a small `GetHostProperties` method. It calls `GetHostTerminal()` and `GetHostRestaurant()` once and returns the four name/value pairs as an `IReadOnlyDictionary<string, string>`. `InitializeLogger` calls it first, before the configuration is built. The configuration then goes into a local `configuration`. After the four release enrichers, a loop adds one `Enrich.WithProperty` per host pair. `Log.Logger` is assigned from `configuration` with the same three `WriteTo` calls in the same order. The Sentry lambda captures `hostProperties` and passes it to `AddHostTags`, which loops over the pairs and calls `options.DefaultTags.Add` for each.

I considered a smaller option: call the two host operations a second time outside the Sentry lambda and leave `AddIikoTags` alone. That would keep two copies of the same key names, which could drift apart. It would also make two round trips to the host for values that cannot change while the plugin runs. Another option was a custom `ILogEventEnricher` that queries the host per event. That does far more work than needed for static values, and it still would not feed Sentry's tags. A single dictionary read once is the simplest shape that covers both consumers with one set of names.

Example: a terminal named "Bar 1" in a restaurant whose department code is "D-07" logs an Information event. Today the HTTP endpoint receives ProjectName, SourceName, ReleaseVersion and ReleaseType, and nothing that points at the terminal. Sentry records the event only as a breadcrumb, because `MinimumEventLevel` is Warning. After the change, the HTTP payload also contains TerminalId set to the terminal's Id as a string, TerminalName "Bar 1", RestaurantName with the restaurant's name, and DepartmentCode "D-07".

A Warning event from the same terminal reaches Sentry as an event. It has the same four tags it has today, with the same names and values, because the dictionary uses exactly the keys `AddIikoTags` uses now. It now also carries them as event properties.

Key collisions need care. `DefaultTags.Add` throws on a duplicate key. The four host names differ from ProjectName, SourceName, ReleaseVersion and ReleaseType, so the Sentry side stays safe. The comment next to the call says so, and I'll reword it to refer to the host property names rather than "these tag names". On the Serilog side, a repeated `Enrich.WithProperty` name would not throw, but the names are distinct anyway. Building the dictionary with a collection initializer means a duplicate key inside it would throw at startup rather than pass silently, which is the behaviour I want.

Null values are the other edge case. `restaurant.DepartmentCode` may well be null on a host without one configured. Today that null goes straight into `DefaultTags`, and it will still do so. `Enrich.WithProperty` accepts a null value and records a null scalar, so the HTTP sink gets an empty DepartmentCode rather than an exception. I'm not adding any substitution, because that would change what Sentry receives today.

Failure behaviour stays essentially the same. If `GetHostTerminal()` or `GetHostRestaurant()` throws, the exception now comes from the first line of `InitializeLogger` rather than from inside the Sentry configuration callback. Either way it propagates out of `InitializeComponents` to the constructor's catch, which logs through `PluginContext.Log`. The constructor still completes, and `Dispose` still works on whatever was pushed. The one difference is that nothing is partly configured before the failure. That is, if anything, cleaner.

Nothing outside this method and its helper needs to change. `AddIikoTags` is private, so replacing it with `AddHostTags` cannot break another file. The tests construct and dispose `EntryPoint` either with `using` or by calling `Dispose` directly, and both still compile and behave as before. `Enrich.WithProperty` returns the same `LoggerConfiguration`, so reassigning `configuration` in the loop is harmless and keeps the fluent style. `IReadOnlyDictionary` is part of the standard library, and `System.Collections.Generic` is already imported.

A test should pin down two things. First, an event written after construction reaches the sinks with TerminalId, TerminalName, RestaurantName and DepartmentCode among its properties, with values matching the host terminal and restaurant. Second, the Sentry options still end up with exactly eight default tags under the existing names. A third useful case is a null DepartmentCode: construction must still complete, and `Log.Logger` must be the configured logger rather than the silent default.

@@ -50,13 +50,24 @@
 
         private static void InitializeLogger()
         {
+            // Terminal and restaurant details are read once and shared by the enrichers and the
+            // Sentry tags, so every sink identifies the host with the same values.
+            var hostProperties = GetHostProperties();
+
             // Every event goes to three sinks: the HTTP endpoint, Sentry and the host log through
-            // IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            // IikoSink. Each event carries the release properties and the host properties.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            foreach (var property in hostProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Http(Consts.ElkUrl, null)
                 .WriteTo.Sentry(o =>
                 {
@@ -74,23 +85,35 @@
                     o.DefaultTags.Add("SourceName", Consts.SourceName);
                     o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    // DefaultTags.Add throws on a duplicate key, so these tag names must differ
-                    // from the ones above.
-                    AddIikoTags(o);
+                    // DefaultTags.Add throws on a duplicate key, so the host property names must
+                    // differ from the ones above.
+                    AddHostTags(o, hostProperties);
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
 
-        private static void AddIikoTags(SentrySerilogOptions options)
+        private static IReadOnlyDictionary<string, string> GetHostProperties()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-            
             var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+
+            // A duplicate name here throws at startup instead of silently overwriting a value.
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", terminal.Id.ToString() },
+                { "TerminalName", terminal.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode }
+            };
+        }
+
+        private static void AddHostTags(SentrySerilogOptions options, IReadOnlyDictionary<string, string> hostProperties)
+        {
+            foreach (var property in hostProperties)
+            {
+                options.DefaultTags.Add(property.Key, property.Value);
+            }
         }
 
         public void Dispose()
